The Flurry ad listener receives every banner, interstitial and video event but only writes them to the log, and only while debugging is on. Game code has no way to ask whether an interstitial is loaded, whether a fullscreen ad currently covers the screen, whether a banner is up, what the last request error was, or how many video ads have finished. The listener should record this ad state as the events arrive, whatever the debug setting. Game code should be able to read it without a reference to the listener object and be told when it changes.

Today every handler in the listener has the same shape: one line that checks the private `_debug` flag and, if it is set, logs the class name and the event. The comment on `_debug` even states that none of the handlers change game state. So the information the agent delivers is thrown away unless a person reads the log. A menu that wants to show an interstitial at a good moment, a screen that wants to hold back input while a fullscreen ad is up, or a reward flow after a video has nothing to query.

The cause is plain. The listener is the only place in this file that sees the events, and it keeps nothing. Since the listener is already the single persistent object that `Awake` retains through `FlurryAdAgent.RetainGameObject`, it is the natural owner of a small record of the ad state.

The state should be static, for the same reason `_instanceFound` is. Game code should not need to find the "Flurry Ad Listener" object to read a flag, and the retained object outlives scene loads, so static read-only properties on the class are the cleanest surface. I will keep the backing fields private and underscored like the existing fields. I will expose them only through getters, so nothing outside can corrupt the state. I considered instance properties behind a static accessor, but the class has no such accessor today, and adding one means tracking which copy survived `RetainGameObject`. That is agent logic I would rather not duplicate here.

The fields I need follow the events one for one. A banner flag is set by `OnReceiveAd` and cleared by `OnFailedToReceiveAd`, with the last banner error stored on failure and cleared on success. An interstitial-ready flag is set by `OnReceiveAdInterstitial` and cleared by `OnFailedToReceiveAdInterstitial`. It is also cleared by `OnPresentScreenInterstitial`, because once shown the loaded interstitial is used up. The last interstitial error follows the same rule as the banner one. Two presentation flags track the fullscreen screens separately: `OnPresentScreen`/`OnDismissScreen` for the banner's fullscreen, and `OnPresentScreenInterstitial`/`OnDismissScreenInterstitial` for the interstitial. One public property reports a fullscreen ad as showing while either flag is true. An ad-shown flag follows `OnAdShown` and `OnAdHidden`. A counter goes up on `OnVideoAdFinished`.

Two presentation flags instead of one shared bool matter for one edge case. If a banner's fullscreen screen and an interstitial were ever reported as overlapping, a single bool would drop to false on the first dismiss while the other ad is still on screen. With two flags, a dismiss only clears its own side.

For the video count I considered a flag that callers "consume". That forces a mutating method onto the public surface and makes two consumers race. A monotonically increasing count lets each consumer remember the last value it saw and compare, with no shared write. The leave-application events change nothing here: a click-through says nothing about whether an ad is loaded or visible, so those two handlers stay as pure logs.

To let game code react instead of polling every frame, I add a public static event raised after each handler that updates state. A small private static helper copies the delegate to a local before invoking it, so a subscriber that unsubscribes during the call cannot cause a null reference. `OnLeaveApplication` and `OnLeaveApplicationInterstitial` do not raise it, since they change nothing. Subscribers to a static event must remove themselves when they go away, just as this listener does with the agent's events in `OnDisable`. That is worth a line in the event's doc comment.

The state updates sit outside the `_debug` check. Recording state must not depend on whether logging is on, and leaving the existing log lines exactly as they are keeps the log output unchanged. Each update goes after the log line so the log still comes first, as it does today.

Take an example sequence. Today, `OnReceiveAdInterstitial` followed by `OnPresentScreenInterstitial` yields two log lines and nothing else. Under the new lines, after the first event the interstitial is reported ready, its last error is null, and the change event fires. After the second, ready is false, a fullscreen ad is reported as showing, and the event fires again. `OnDismissScreenInterstitial` then returns the fullscreen report to false. A second case: `OnFailedToReceiveAd("No fill")` logs "OnFailedToReceiveAd() Fired. Error: No fill" today and stops. Under the new lines it logs the same text, the banner is reported as not received, and the last banner error reads "No fill". A following `OnReceiveAd` sets the banner back to received and clears the error to null. If `err` itself is null, the stored error is null, which is consistent with the existing remark that null concatenates as empty in the log.

Several comments become false or incomplete and need mending. The class summary says the listener only logs, so it must mention that it records ad state. The `_debug` comment says none of the handlers change game state. That is still true of game state, but it must now say that ad state is recorded regardless of the flag. The remark in `OnPresentScreenInterstitial` that the daily interstitial count in MenuMain is not updated here stays true, because I touch nothing outside this class's own fields.

There is a subtle point with duplicates. `Awake` hands duplicates to `RetainGameObject`, and a copy being destroyed probably still runs `OnEnable` before its `OnDisable` at the end of the frame. Within that window both copies receive the same event. All the boolean and error updates are idempotent, so a double call writes the same values. The video counter and the change event would count or fire twice. That window is probably confined to the frame of a scene load, when an ad is unlikely to finish. I note it in the field comment rather than adding identity checks that depend on how the agent picks the survivor.

I deliberately do not reset the static state in `OnDisable`. A duplicate's `OnDisable` runs while the retained listener keeps working, and wiping shared state there would erase correct values. The subscription lists in `OnEnable` and `OnDisable` stay untouched and still match one for one, as their comment requires.

Nothing callers rely on changes. The type name, `AddComponent<FlurryAdListener>()` usage and the private static `_instanceFound` field that tests reset through reflection all stay as they are. The new members are additions only. Tests that reset `_instanceFound` between runs will probably also want to reset the new static fields the same way, since static state now survives between cases.

A test should pin down each transition by invoking the private handlers through reflection and reading the public properties. Receive then fail flips the banner and sets the error, and receive clears the error again. Receive then present the interstitial leaves it not ready but showing, and dismiss clears showing. Banner fullscreen and interstitial overlapping keeps the fullscreen report true until both are dismissed. Each video finish raises the count by exactly one. The change event fires once per state-changing handler and not for leave-application events. Toggling `_debug` off must not stop any of these updates.

@@ -4,13 +4,15 @@
 /// <summary>
 ///	Flurry Ad Unity Interface Listener
 ///
-///	This class listens to the Flurry ad events and logs them when debugging is enabled.
+///	This class listens to the Flurry ad events, logs them when debugging is enabled and records
+///	the resulting ad state so game code can ask whether an ad is ready or on screen.
 /// </summary>
 
 public class FlurryAdListener : MonoBehaviour
 {
 	/// <summary>
-	/// Every handler logs only while this is true, and none of them change game state.
+	/// Every handler logs only while this is true. The ad state below is recorded whatever its
+	/// value, but no handler changes game state.
 	/// </summary>
 	private bool _debug = true;
     /// <summary>
@@ -18,6 +20,70 @@
     /// by ref so the agent can set it.
     /// </summary>
     private static bool _instanceFound = false;
+
+    // Ad state. Static like _instanceFound, so it lives with the single retained listener and can be
+    // read without a reference to it. A duplicate listener that is still being destroyed may handle
+    // the same event; the flags and errors it writes are the same, but the video count and the
+    // change event would see that event twice.
+    private static bool _bannerReceived = false;
+    private static string _lastBannerError = null;
+    private static bool _bannerScreenPresented = false;
+    private static bool _interstitialReady = false;
+    private static string _lastInterstitialError = null;
+    private static bool _interstitialPresented = false;
+    private static bool _adShown = false;
+    private static int _videoAdsFinished = 0;
+
+    /// <summary>
+    /// Raised after a handler has updated the ad state. Subscribers must remove themselves when
+    /// they are disabled or destroyed, as this listener does with the agent events.
+    /// </summary>
+    public static event System.Action AdStateChanged;
+
+    /// <summary>
+    /// True once a banner ad has been received, false again after a banner request fails.
+    /// </summary>
+    public static bool BannerReceived { get { return _bannerReceived; } }
+
+    /// <summary>
+    /// The error of the last failed banner request, or null once a banner has been received.
+    /// </summary>
+    public static string LastBannerError { get { return _lastBannerError; } }
+
+    /// <summary>
+    /// True while an interstitial has been received and not yet shown or replaced by a failure.
+    /// </summary>
+    public static bool InterstitialReady { get { return _interstitialReady; } }
+
+    /// <summary>
+    /// The error of the last failed interstitial request, or null once an interstitial has been received.
+    /// </summary>
+    public static string LastInterstitialError { get { return _lastInterstitialError; } }
+
+    /// <summary>
+    /// True while a fullscreen ad, from a banner or an interstitial, is presented and not yet dismissed.
+    /// </summary>
+    public static bool FullscreenAdShowing { get { return _bannerScreenPresented || _interstitialPresented; } }
+
+    /// <summary>
+    /// True between the Ad shown event and the Ad hidden event.
+    /// </summary>
+    public static bool AdShown { get { return _adShown; } }
+
+    /// <summary>
+    /// How many video ads have finished since the game started. Callers compare against the last
+    /// value they saw to detect a new finish.
+    /// </summary>
+    public static int VideoAdsFinished { get { return _videoAdsFinished; } }
+
+    /// <summary>
+    /// Raises AdStateChanged, if anyone listens.
+    /// </summary>
+    private static void NotifyAdStateChanged ()
+    {
+        System.Action handler = AdStateChanged;
+        if (handler != null) handler();
+    }
 
     /// <summary>
     /// Awake this instance.
@@ -84,6 +150,9 @@
 	{
 		// GetType() prefixes each line with the class name so these logs can be filtered.
 		if(_debug)Debug.Log(GetType() + " - OnReceiveAd() Fired.");
+		_bannerReceived = true;
+		_lastBannerError = null;
+		NotifyAdStateChanged();
     }
     /// <summary>
     /// Called when a banner ad request failed.
@@ -95,6 +164,9 @@
 	{
 		// A null err adds nothing to the message, since string concatenation treats null as empty.
 		if(_debug)Debug.Log(GetType() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		_bannerReceived = false;
+		_lastBannerError = err;
+		NotifyAdStateChanged();
     }
 	
     /// <summary>
@@ -103,6 +175,8 @@
 	private void OnPresentScreen () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnPresentScreen() Fired.");
+		_bannerScreenPresented = true;
+		NotifyAdStateChanged();
     }
 	
     /// <summary>
@@ -111,6 +185,8 @@
 	private void OnDismissScreen () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnDismissScreen() Fired.");
+		_bannerScreenPresented = false;
+		NotifyAdStateChanged();
     }
 	
     /// <summary>
@@ -129,6 +205,9 @@
 	private void OnReceiveAdInterstitial () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
+		_interstitialReady = true;
+		_lastInterstitialError = null;
+		NotifyAdStateChanged();
     }
 	
     /// <summary>
@@ -137,6 +216,9 @@
 	private void OnFailedToReceiveAdInterstitial (string err) 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		_interstitialReady = false;
+		_lastInterstitialError = err;
+		NotifyAdStateChanged();
     }
 	
     /// <summary>
@@ -147,6 +229,10 @@
 		// The daily Interstitial count in MenuMain is not updated here; only the AdBuddiz show
 		// event changes it.
 		if(_debug)Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
+		// Once shown, the loaded interstitial is used up.
+		_interstitialReady = false;
+		_interstitialPresented = true;
+		NotifyAdStateChanged();
     }
 
     /// <summary>
@@ -155,6 +241,8 @@
 	private void OnDismissScreenInterstitial () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
+		_interstitialPresented = false;
+		NotifyAdStateChanged();
     }
 
     /// <summary>
@@ -172,6 +260,8 @@
 	private void OnAdShown () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnAdShown() Fired.");
+		_adShown = true;
+		NotifyAdStateChanged();
 	}
 	
     /// <summary>
@@ -180,6 +270,8 @@
 	private void OnAdHidden () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnAdHidden() Fired.");
+		_adShown = false;
+		NotifyAdStateChanged();
 	}
 	
     /// <summary>
@@ -188,6 +280,8 @@
 	private void OnVideoAdFinished () 
 	{
 		if(_debug)Debug.Log(GetType() + " - OnVideoAdFinished() Fired.");
+		_videoAdsFinished++;
+		NotifyAdStateChanged();
 	}
 
 }
